The reminder and copy-map tests each check only one happy example, so several behaviours can break unnoticed. Nothing covers a default appointment reminder that falls before midnight, a task on a single day, or a task form with popups switched off. The culture check tries German only and restores the culture by hand. The registry batch is checked with a single key. The type lists are checked with one type. The source-value lookup has only one row to find. Broaden these cases so each rule is checked on inputs that tell right from wrong.

The reminder test sets AppointmentReminder to 00:15:00 and TaskReminder to 08:00:00, and uses a meeting from 10:00 to 11:00 and a call that runs from 6 May to 9 May. It checks that the meeting's reminder is 9:45 and the call's is 8:00 on 9 May. Neither example crosses a day boundary. A form that subtracted the offset from the time of day alone, or that kept the start's date, would still give 9:45 on 6 May. A meeting that starts at 0:10 on 7 May tells these apart. Fifteen minutes earlier is 23:55 on 6 May. Keeping the start's date would give 23:55 on 7 May, and clamping to the day would give 0:00.

The same gap exists on the task side, the other way round. The call spans several days, so the test proves the due date is taken from the end and not the start. It never shows the plain case, a call from 9:00 to 12:00 on one day, where the reminder should be 8:00 on that same day. I put both cases into one new test with the same registry values and the same form pair as the existing one. It checks the same two request slots, the activity id as a string in slot 0 and the UTC time in slot 2. Reusing the existing shape keeps the new case easy to compare with the worked one.

The existing test also switches popups off, but only calls the appointment form again. Whether MesaTaskForm honours PopupReminder is not checked at all. I add one more call, taskForm.SetDefaultReminder(call), after the switch. The expected count stays at two, so the comment that explains the count has to change. It now says neither form sends anything and that the count is two rather than four. This tightens the test: if the task form ignored the flag, the count would become three.

The culture test sets the thread to de-DE inside a try/finally, refreshes reminders with 20 May 2030 14:30, and reads the date back with GetRequestParamDate. German is one culture among many that put the day first. The test does not cover month-first with a 12-hour clock as in en-US, or year-first as in ja-JP. A formatter that drops AM/PM, or one that writes in one culture and parses invariantly, would slip past the German case. I add a theory over en-US, en-GB, fr-FR and ja-JP. It uses 31 December 2030 at 23:45: the day is above 12, the hour is in the afternoon-or-later half, and it is the last day of the year, so a swapped day and month cannot parse at all and a lost PM shifts the result by twelve hours. It checks the only request through Assert.Single, which the file already uses on server.Sent, so a stray second request would also fail.

With two tests now switching cultures, I do not want the save-switch-try-finally pattern copied twice. I add a small private helper next to Field that runs an Action under a named culture and restores the previous one in its finally block. The German test then calls it with an anonymous delegate, a style the file already uses for MesaApiWork. The assertion and the de-DE setting stay exactly as they are. The comment about the German culture not carrying over moves into the helper's summary, and the file header gains a sentence that the reminder refresh tests put the culture back the same way the other tests restore their state.

I considered simply adding more InlineData to a rewritten German test and dropping the Fact. I keep the Fact because its date, 20 May 14:30, is a different example from the new one, and its comments explain why de-DE matters.

The registry batch test sets one key and checks that the batch is exactly "DefaultHomePage,DontAutoShow,True;". With one key, the test cannot tell a batch from a request that carries only the last key. It also cannot tell whether entries from different sections share the request, or whether every entry gets its own terminating semicolon. I add a test with three keys across two sections. Two of them are in Calendar, and one value, 00:15:00, contains colons, which must not disturb the comma-separated layout. The test asserts a single request and that the batch ends with a semicolon. It then splits on ';', drops the empty trailing piece, and sorts the entries ordinally. The test should not fix the order in which pending keys are written, since the file gives no evidence that order is guaranteed. The address test uses the same sort-then-compare approach for its sub-rows. The sorted result must equal "Calendar,AppointmentReminder,00:15:00", "Calendar,PopupReminder,False", "DefaultHomePage,DontAutoShow,True". Under the present lines no test would notice if the second and third keys were lost.

I do not extend the handler half of that test. The uninitialised translator only shows that BasicWork_Set reaches the data layer. A second batch would reach the same "no connection string" text and add nothing.

The type-list test loads a single ObjectTypeInfo with defaultTo -1 and checks Items[0] on both combos. One item cannot show that every type is listed, and -1 never exercises the default. I add a test that loads Contacts, Companies and Projects, with Companies as the source default and Projects as the target default. It reads each combo through the existing Field helper and collects every item's DisplayText by index. It asserts that the sorted names are Companies, Contacts, Projects, which also pins the count at three. It then asks the map for GetSourceObjectType and GetTargetObjectType. CopyMap exposes LoadSourceObjectTypes, LoadTargetObjectTypes and LoadGrid like the TypesView stub does, so it is probably the real ICopyMapView and reports the picked types back to the presenter. The defaults are what a fresh dialog hands to the presenter before the user touches anything, so they are worth pinning. Picking defaults different from the first item means a combo that always selects index 0 fails.

The SourceValue test adds one row, 150 "Gold", and looks up the id built from Contacts and 150. With only one row in the items table, a lookup that returns the first row, the last row, or any row passes. This is the weakest check in the file relative to what its comment claims, namely that the row is found by the item number carried in the saved id. I add neighbours 149 "Silver" and 151 "Bronze" around it. The test then looks up both 150 and 151, and expects "Gold" and "Bronze". Taking the first row would give "Silver" for both. Taking the last row would give "Bronze" for both, so the 150 lookup fails. Only a lookup by item number passes both. I hold the MethodInfo in a local so the reflection lookup is written once. The comment above VerifyTables now describes three rows instead of one.

The edge cases I am deliberately not pinning are the ones whose behaviour the lines do not show. These include a task whose end falls before 8:00, a key set twice before one save, an address mapped to an empty target, and the Hijri default calendar of some cultures. Asserting any of those would be guessing at rules rather than checking them.

Apart from CopyMap's GetSourceObjectType and GetTargetObjectType, everything new calls only what the file already calls in the same way. That means RegistrySetKeyValue, SaveAppRegistry, SetDefaultReminder, GetRequestParam and GetRequestParamDate, the CopyMap load methods, CBFieldInfo.FieldID and the reflected SourceValue. It also uses standard library pieces such as Enumerable.Range, String.Split and StringComparer.Ordinal, which need no new using directive because System and System.Linq are already imported. No existing assertion is weakened. The popup test gains a call, the German test keeps its exact check, and the SourceValue test keeps its "Gold" expectation.

@@ -6,7 +6,8 @@
  * signed-in API stands in for the server, so each request a form sends is captured and can be
  * checked. Dispose clears the static MesaSchema.Instance after every test, and the home page test
  * puts AppMain's session and the static REST manager back in its finally block. Registry keys
- * written under the current user are deleted in finally blocks as well.
+ * written under the current user are deleted in finally blocks as well, and the reminder refresh
+ * tests switch the thread's culture and put it back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Runs the body with the current thread's culture set to the named one and puts the
+        /// previous culture back in a finally block, so a failed assertion does not leave it on
+        /// the thread for later tests.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Only object type, item type, label, control type and type string vary between tests; the
         /// remaining constructor arguments are fixed at zero, -1, false or empty strings.
         /// </summary>
@@ -123,10 +143,11 @@
                 // one reminder request.
                 Assert.Equal("", appointmentForm.SetDefaultReminder(meeting));   // 15 minutes before the start
                 Assert.Equal("", taskForm.SetDefaultReminder(call));             // at 8:00 on the due date
-                // With popups switched off, the third call sends nothing, which is why the request
-                // count below is two and not three.
+                // With popups switched off, neither form sends anything, which is why the request
+                // count below is two and not four.
                 api.RegistrySetKeyValue("Calendar", "PopupReminder", "False");
                 Assert.Equal("", appointmentForm.SetDefaultReminder(meeting));   // reminders that don't pop up: none
+                Assert.Equal("", taskForm.SetDefaultReminder(call));             // nor for a task
             }
 
             Assert.Equal(2, server.Sent.Count);
@@ -143,26 +164,69 @@
         }
 
         [Fact]
+        public void ADefaultReminderBeforeMidnightFallsOnThePreviousDay()
+        {
+            RecordingServer server = new RecordingServer();
+            MesaApiUi api = server.SignedIn();
+            api.RegistrySetKeyValue("Calendar", "AppointmentReminder", "00:15:00");
+            api.RegistrySetKeyValue("Calendar", "TaskReminder", "08:00:00");
+            api.RegistrySetKeyValue("Calendar", "PopupReminder", "True");
+            // The meeting starts ten minutes after midnight, so its reminder belongs to the day
+            // before; the call starts and ends on one day, so its due date is its start date.
+            MesaActivity meeting = Activity(new DateTime(2030, 5, 7, 0, 10, 0), new DateTime(2030, 5, 7, 1, 10, 0));
+            MesaActivity call = Activity(new DateTime(2030, 5, 7, 9, 0, 0), new DateTime(2030, 5, 7, 12, 0, 0));
+
+            using (MesaAppointmentForm appointmentForm = new MesaAppointmentForm(api))
+            using (MesaTaskForm taskForm = new MesaTaskForm(api))
+            {
+                Assert.Equal("", appointmentForm.SetDefaultReminder(meeting));   // 23:55 on 6 May
+                Assert.Equal("", taskForm.SetDefaultReminder(call));             // 8:00 on 7 May
+            }
+
+            Assert.Equal(2, server.Sent.Count);
+            Assert.All(server.Sent, r => Assert.Equal(RequestMethodId.ActvitiesRemindersInsertUpdate, r.RequestMethodId));
+            // 0:10 less fifteen minutes is 23:55 on the previous day, not 23:55 on the same day
+            // and not 0:00.
+            Assert.Equal(new object[] { meeting.ObjectId.ToString(), new DateTime(2030, 5, 6, 23, 55, 0).ToUniversalTime() },
+                new[] { server.Sent[0].GetRequestParam(0), server.Sent[0].GetRequestParam(2) });
+            // The time of day goes on the call's one day, an hour before the call starts.
+            Assert.Equal(new object[] { call.ObjectId.ToString(), new DateTime(2030, 5, 7, 8, 0, 0).ToUniversalTime() },
+                new[] { server.Sent[1].GetRequestParam(0), server.Sent[1].GetRequestParam(2) });
+        }
+
+        [Fact]
         public void AReminderRefreshFromAGermanClientReachesTheHandlerWithItsDate()
         {
             DateTime last = new DateTime(2030, 5, 20, 14, 30, 0);   // day above 12
             RecordingServer server = new RecordingServer();
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE writes the day before the month, so a date written in one order and read back
             // in the other would not compare equal to last.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // client and server of one program
-            try
+            InCulture("de-DE", delegate   // client and server of one program
             {
                 server.SignedIn().ActvitiesRefreshReminders(last);
                 // The date as Get_ActvitiesRefreshReminders reads it.
                 Assert.Equal(last, server.Sent[0].GetRequestParamDate(RequestParms_Get_NotifActvitiesRefreshReminders.LastRetreivalTime));
-            }
-            finally
-            {
-                // Restored in finally so the German culture does not carry over to later tests
-                // that run on this thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void AReminderRefreshReachesTheHandlerWithItsDateInOtherCultures(string name)
+        {
+            // The last day of the year, late in the evening: en-US writes the month first and the
+            // hour on a 12-hour clock, en-GB and fr-FR write the day first on a 24-hour clock, and
+            // ja-JP writes the year first. A swapped day and month cannot parse, and a lost PM
+            // moves the time by twelve hours.
+            DateTime last = new DateTime(2030, 12, 31, 23, 45, 0);
+            RecordingServer server = new RecordingServer();
+            InCulture(name, delegate
+            {
+                server.SignedIn().ActvitiesRefreshReminders(last);
+                Assert.Equal(last, Assert.Single(server.Sent).GetRequestParamDate(RequestParms_Get_NotifActvitiesRefreshReminders.LastRetreivalTime));
+            });
         }
 
         [Fact]
@@ -190,6 +254,26 @@
             // only in the response's ErrorText.
             Assert.True(translator.BasicWork_Set(new LoggedInUser("tester", Guid.NewGuid(), "tests", null), sent, ref response));
             Assert.Equal("Torlaro DAL has no connection string.", response.ErrorText);
+        }
+
+        [Fact]
+        public void KeysFromSeveralSectionsGoOutTogetherInOneBatch()
+        {
+            RecordingServer server = new RecordingServer();
+            MesaApiUi api = server.SignedIn();
+            api.RegistrySetKeyValue("DefaultHomePage", "DontAutoShow", "True");
+            api.RegistrySetKeyValue("Calendar", "AppointmentReminder", "00:15:00");
+            api.RegistrySetKeyValue("Calendar", "PopupReminder", "False");
+            Assert.Equal("", api.SaveAppRegistry());
+
+            // Three keys in two sections still make one request.
+            CBRequest sent = Assert.Single(server.Sent);
+            string batch = (string)sent.GetRequestParam(0);
+            // Every entry, the last one too, ends with its own ';'; the entries are sorted because
+            // the test does not fix the order the keys are written in.
+            Assert.EndsWith(";", batch);
+            Assert.Equal(new[] { "Calendar,AppointmentReminder,00:15:00", "Calendar,PopupReminder,False", "DefaultHomePage,DontAutoShow,True" },
+                batch.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -273,6 +357,33 @@
             }
         }
 
+        [Fact]
+        public void CopyMapTypeListsShowEveryTypeAndStartOnTheirDefaults()
+        {
+            using (CopyMap map = new CopyMap())
+            {
+                List<ObjectTypeInfo> types = new List<ObjectTypeInfo>
+                {
+                    new ObjectTypeInfo { Name = "Contacts", ObjectType = Contacts },
+                    new ObjectTypeInfo { Name = "Companies", ObjectType = Companies },
+                    new ObjectTypeInfo { Name = "Projects", ObjectType = Projects }
+                };
+                // Each list is told to start on a type other than the first one.
+                map.LoadSourceObjectTypes(types, Companies);
+                map.LoadTargetObjectTypes(types, Projects);
+                foreach (string combo in new[] { "cbxSourceObjType", "cbxTargetObjType" })
+                {
+                    UltraComboEditor editor = Field<UltraComboEditor>(map, combo);
+                    // Sorted, since the test does not fix the order of the items.
+                    Assert.Equal(new[] { "Companies", "Contacts", "Projects" },
+                        Enumerable.Range(0, editor.Items.Count).Select(i => editor.Items[i].DisplayText).OrderBy(s => s, StringComparer.Ordinal));
+                }
+                // The defaults are what the view reports back to the presenter.
+                Assert.Equal(Companies, map.GetSourceObjectType());
+                Assert.Equal(Projects, map.GetTargetObjectType());
+            }
+        }
+
         /// <summary>
         /// A view stub whose picked types are public fields, so a test can change the target
         /// between presenter calls; its load and header methods do nothing.
@@ -325,16 +436,21 @@
             // it.
             string sourceId = new CBFieldInfo(Contacts, 150, "Level", FieldType.Text, -1).FieldID;   // as the copy map saves it
             MesaObject contact = new MesaObject(Guid.NewGuid(), "Bob", Contacts, 0);
-            // VerifyTables makes sure the object's tables exist, so the items table can take a row
-            // for item 150 with value "Gold".
+            // VerifyTables makes sure the object's tables exist, so the items table can take rows
+            // for items 149, 150 and 151; item 150 holds "Gold" and sits between two neighbours,
+            // so a lookup that took the first or the last row would read the wrong value.
             contact.VerifyTables();
+            contact.DSMesaObject.Tables["items"].Rows.Add(149, "Silver");
             contact.DSMesaObject.Tables["items"].Rows.Add(150, "Gold");
+            contact.DSMesaObject.Tables["items"].Rows.Add(151, "Bronze");
 
             // SourceValue is private and static; it has to find the item row by the item number
             // carried in the saved id.
-            object value = typeof(CopyToProcess).GetMethod("SourceValue", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { contact, sourceId });
-            Assert.Equal("Gold", value);
+            MethodInfo sourceValue = typeof(CopyToProcess).GetMethod("SourceValue", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.Equal("Gold", sourceValue.Invoke(null, new object[] { contact, sourceId }));
+            // The last row is found by its own id as well.
+            string lastId = new CBFieldInfo(Contacts, 151, "Rank", FieldType.Text, -1).FieldID;
+            Assert.Equal("Bronze", sourceValue.Invoke(null, new object[] { contact, lastId }));
         }
 
         [Fact]
